The minimap forgets its pings. A ping broadcast while the minimap view is closed is thrown away, and pings already on the map are not put back when the view is closed and opened again. Players can miss a marker just because of when they opened the map.

Opening the minimap should show every ping that has been added and not yet removed, once per position, including pings added or removed while the view was closed. Pings sent while it is open should behave as they do now. Resetting the view should clear all remembered pings.

BroadcastDataToView is where pings enter this view. After the base call it checks minimapDefinition and returns when that field is null, so nothing in the payload is looked at. The comment above the check says so plainly: pings that arrive before the view opens or after it closes are discarded. The definition is the only thing that ever learns about a ping.

The second half of the problem follows from the lifetime of that definition. OnOpenViewStarted spawns it on every open, and the comment there says it is cleared again on close and on reset so that each open works on a fresh one. A ping forwarded through AddPingAtPosition therefore lives only as long as one opening. Nothing in the open path hands earlier positions to the new definition, so a ping that is still valid does not come back.

The cause is that the set of valid pings and the drawing of pings are the same thing. A ping message says that a position is marked or no longer marked, which stays true whether or not the panel is on screen. The view needs its own record of marked positions that outlives the definition, and the definition should be a display fed from that record.

I keep that record in the view as a list of Vector3 called activePings. The list preserves arrival order, so a reopened map receives its pings in the order they were first sent. The number of simultaneous pings on a minimap is probably small, so a linear search on add and remove is no concern, and a set would give up the ordering for little gain. It needs System.Collections.Generic, which the file has to import.

One alternative is to queue the raw MinimapPingData messages while the view is closed and run them on open. That covers only half the need: pings already on the map at close would still vanish, because they were consumed earlier. The queue would also grow with every message sent to a closed view, even when additions and removals cancel out. Keeping the resulting positions handles both cases and stays as small as the set of live pings.

Another option is to keep the definition alive between openings. That goes against the stated intent that each open works on a fresh definition, and it still does nothing for a ping sent before the first open. Asking every sender to repeat its pings whenever the map opens would spread the burden over code that has no reason to know about this panel.

With the record in place, the null check moves from the top of the broadcast to the point where a single ping is drawn. Each addition is first noted in activePings and then passed to the definition if there is one, and each removal works the same way. The walk over the two lists goes into ApplyPingData, so the switch only selects by payload type. Its rules stay as they are: either list may be null, and all additions run before any removal. Payloads of other types still have no effect beyond the base call.

Take a message with addPings holding (10, 0, 20) that arrives before the view is opened. Under the present code minimapDefinition is null, the method returns, and a later open shows a map without that ping. With the record, the position goes into activePings, no definition is touched, and OnOpenViewStarted calls AddPingAtPosition with (10, 0, 20) right after the spawn. If a removal for the same position arrives before the open, the list is empty again and the open adds nothing.

Now take the open case. The view is showing, and (10, 0, 20) and (5, 0, 5) are added. Both calls reach the definition today, and they still do, in the same order. The view then closes, (5, 0, 5) is removed while it is closed, and the view opens again. Today the removal is dropped and the fresh definition is given neither position. Afterwards the removal takes (5, 0, 5) out of the record, and the new definition receives only (10, 0, 20).

Repeated positions need a decision. I hold each position once, since a spot is either marked or not, and a reopened map should not stack several markers on the same point. The live path is deliberately left alone here: a second addition for the same position is still forwarded to an open definition exactly as now, so whatever the definition does with repeats does not change. Only the replay on open is reduced to one ping per position, and a single removal is enough to forget it.

Matching relies on the list's own equality for Vector3, which compares components exactly, unlike the == operator with its small tolerance. Senders probably remove a ping with the same value they added it with, in which case this is right. It still has to be checked how RemovePingAtPosition finds its ping. If it accepts nearby positions and some sender recomputes the point, the record could keep a ping that the open map has already dropped, and the comparison here would have to be loosened to match.

Closing and resetting now have to differ. A close only takes the display away, so the record must survive it. ResetView is the point where the view lets go of its state, and carrying old markers past it would put pings from an earlier situation onto the next map, so it empties activePings. Should ResetView also run as part of every ordinary close, the record would be lost each time; the separate close handling suggests that it does not, but it is worth confirming. After a reset the view keeps listening, and a new ping is remembered as usual.

Three comments would become false and need to change with the behaviour: the summary at the top of the file, which says ping data is applied only while a definition exists, the field description, which says null is used to drop it, and the remark about discarding in the broadcast method. The remark in ResetView should also state how a reset now differs from a close. The signatures of the overridden methods stay as they are, and the existing HUD test that opens UIView_Minimap and reads MinimapViewport from its UIMinimap child uses nothing that moves here.

A test should pin down four sequences: add while closed then open, add while open then close and reopen, add then remove while closed then open, and add then reset then open. The first two must show the ping and the last two must not. I would also send one message that adds and removes the same position while the view is closed and expect nothing on open, which fixes the order of additions before removals. Adding one position twice before opening should result in a single ping. Finally, a message with one of its lists null should still apply the other list, whether the view is open or closed.

@@ -2,12 +2,15 @@
  * Shows the minimap panel with a header for the current zone and a row of navigation buttons.
  * Initialization wires each button to open a named in-game view and attaches a short tooltip to
  * it. Opening the view spawns the minimap and zone-info definitions, and closing or resetting
- * removes them. Ping data broadcast to the view is applied only while a minimap definition exists.
+ * removes them. Ping data broadcast to the view is remembered whether or not the view is open. It
+ * reaches the minimap at once while a definition exists, every open shows the remembered pings
+ * again, and a reset forgets them.
  * Zone changes and zone-metadata changes both go to UpdateInfo, which picks one of three header
  * states from fog-of-war and player occupation.
  */
 #region
 
+using System.Collections.Generic;
 using Framework.Services;
 using GentlyUI;
 using GentlyUI.ModularUI;
@@ -57,10 +60,16 @@
         #region FIELDS
 
         /// <summary>
-        /// Holds the definition spawned at open. Null means the view is closed or reset, and
-        /// BroadcastDataToView uses that to drop ping data.
+        /// Holds the definition spawned at open. Null means the view is closed or reset, and ping
+        /// data is then only recorded in activePings.
         /// </summary>
         private UIDef_Minimap_Default minimapDefinition;
+
+        /// <summary>
+        /// Positions that were added by ping data and not removed since, in order of arrival and
+        /// each held once. Outlives the definition so that every open can show them again.
+        /// </summary>
+        private readonly List<Vector3> activePings = new List<Vector3>();
 
         public override string ViewType => "Minimap";
 
@@ -108,6 +117,12 @@
             // Spawned on every open and cleared again in OnCloseViewFinished and ResetView, so
             // each open works on a fresh definition.
             minimapDefinition = minimap.SpawnDefinition<UIDef_Minimap_Default>();
+
+            // The fresh definition knows no pings yet, so it is given all that are still active.
+            for (int i = 0, c = activePings.Count; i < c; i++)
+            {
+                minimapDefinition.AddPingAtPosition(activePings[i]);
+            }
             
             zoneInfoOutput.SpawnDefinition<UIDef_ZoneInfo>();
         }
@@ -115,41 +130,67 @@
         public override void BroadcastDataToView(object data)
         {
             base.BroadcastDataToView(data);
-
-            // Pings that arrive before the view opens or after it closes are discarded, not kept
-            // for later.
-            if (minimapDefinition == null)
-            {
-                return;
-            }
 
             // Only MinimapPingData is acted on; any other payload passes through here with no
             // effect beyond the base call.
             switch (data)
             {
                 case MinimapPingData pings:
-                    {
-                        // The add and remove lists are independent and either may be null. Within
-                        // one message all additions are processed before any removals.
-                        if (pings.addPings != null)
-                        {
-                            for (int i = 0, c = pings.addPings.Count; i < c; i++)
-                            {
-                                Vector3 pos = pings.addPings[i];
-                                minimapDefinition.AddPingAtPosition(pos);
-                            }
-                        }
-                
-                        if (pings.removePings != null)
-                        {
-                            for (int i = 0, c = pings.removePings.Count; i < c; i++)
-                            {
-                                Vector3 pos = pings.removePings[i];
-                                minimapDefinition.RemovePingAtPosition(pos);
-                            }
-                        }
-                        break;
-                    }
+                    ApplyPingData(pings);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The add and remove lists are independent and either may be null. Within one message all
+        /// additions are processed before any removals.
+        /// </summary>
+        private void ApplyPingData(MinimapPingData pings)
+        {
+            if (pings.addPings != null)
+            {
+                for (int i = 0, c = pings.addPings.Count; i < c; i++)
+                {
+                    AddPing(pings.addPings[i]);
+                }
+            }
+
+            if (pings.removePings != null)
+            {
+                for (int i = 0, c = pings.removePings.Count; i < c; i++)
+                {
+                    RemovePing(pings.removePings[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position once, however often it is added, and forwards every call to the
+        /// minimap while it is open.
+        /// </summary>
+        private void AddPing(Vector3 position)
+        {
+            if (!activePings.Contains(position))
+            {
+                activePings.Add(position);
+            }
+
+            if (minimapDefinition != null)
+            {
+                minimapDefinition.AddPingAtPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position, so the next open does not show it, and takes it off an open minimap.
+        /// </summary>
+        private void RemovePing(Vector3 position)
+        {
+            activePings.Remove(position);
+
+            if (minimapDefinition != null)
+            {
+                minimapDefinition.RemovePingAtPosition(position);
             }
         }
 
@@ -171,7 +212,9 @@
             base.ResetView();
             
             // Clears the definitions the same way close does, but leaves the zone outline and
-            // radiation UI untouched.
+            // radiation UI untouched. Unlike close, a reset also forgets the remembered pings, so
+            // none of them return on the next open.
+            activePings.Clear();
             minimap.ResetDefinition();
             minimapDefinition = null;
 
